The help popup can only change pages by tapping the two arrow buttons. Players on touch screens naturally try to swipe between tutorial pages, and on desktop the keyboard arrow keys do nothing, so the popup feels unresponsive. Page turning should also work with a horizontal swipe and with the left and right arrow keys, going in the same direction the pages slide. Arrow visibility should always match the pages that actually exist. Today a popup with a single page shows a right arrow at first, and tapping it brings up a left arrow that leads nowhere.

Today the popup changes pages in exactly two ways, ArrowLeft and ArrowRight, which are probably wired to the two UIButtons. Each one moves mCurrentActive by one, clamps it to a valid index, toggles the arrow objects and calls SetText. SetText turns the index into m_WantedPos, and Update then slides m_TutoHolder toward it at m_MoveSpeed. Nothing listens for input outside the buttons. On a phone the panels look like a strip you could drag, but dragging does nothing. On a desktop build the arrow keys are ignored as well.

Each arrow method also owns its own piece of the visibility logic, and the pieces do not agree at the edges. Start hides the left arrow and leaves the right arrow as it is. ArrowLeft always re-enables the right arrow. ArrowRight always re-enables the left arrow. With several pages that works, because stepping away from one end really does open a page in the other direction. With a single panel it breaks. The right arrow is visible at first. Tapping it moves mCurrentActive to 1, clamps it back to 0 (because 1 >= Length - 1 = 0), hides the right arrow and then shows the left arrow. The label still reads "1/1", and now a left arrow sits there that points at nothing.

New input paths make this matter more. If a swipe or a key press simply called ArrowLeft or ArrowRight, it could run while the matching button is hidden. Pressing the left key on the first page of a single-page popup would then show a right arrow that should not exist. So before I add any new trigger, I want one place that decides which page is shown and which arrows are visible.

That place is a small ShowPage(int) method. It clamps the requested index with Mathf.Clamp to the range 0 to Length - 1 and stores it in mCurrentActive. It shows the left arrow only when mCurrentActive > 0 and the right arrow only when mCurrentActive < Length - 1, and then it calls SetText. ArrowLeft and ArrowRight become one-line calls to ShowPage with the current index minus or plus one. Start calls ShowPage(0) after LoadTuto, so the panels are still instantiated before SetText reads them. The names ArrowLeft and ArrowRight stay public and unchanged, because the button setup probably binds to them. The Start comment needs rewording, since it no longer hides the left arrow directly.

I considered keeping the two arrow methods as they are and adding separate guards in the swipe and key code. That would leave three copies of the boundary rules, and the single-page bug would remain for button taps. Deriving visibility from the index alone is shorter and cannot drift. Calling ShowPage on a page past either end is harmless: the clamp keeps the end page, the arrows are recomputed to the same state, and SetText writes the same labels again. The old methods also called SetText at the clamp, so that cost is no different from before.

For the keyboard, Update calls a HandleKeyboard method that checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and calls ShowPage(mCurrentActive - 1) or ShowPage(mCurrentActive + 1). GetKeyDown fires once per press, so holding a key turns one page, not one page per frame. The two checks are an if / else if pair, so pressing both keys in one frame counts as left only. That is a reasonable tie-break.

For swiping, Update calls a HandleSwipe method. On Input.GetMouseButtonDown(0) it records Input.mousePosition in m_SwipeStart and sets m_IsSwiping. On Input.GetMouseButtonUp(0), while m_IsSwiping is set, it clears the flag and takes the delta between the two positions. Unity probably maps the first touch onto mouse button 0 by default, so this one path covers both touch and mouse without a separate touch branch. The m_IsSwiping flag means a release only counts if the press also happened while the popup was running. A release left over from the tap that opened the popup is ignored.

The gesture has to be clearly horizontal and long enough, or ordinary taps on the OK button and on the arrows would turn pages. A release is ignored when the horizontal distance is below Screen.width * m_SwipeThreshold, or when the horizontal distance is smaller than the vertical one. I set the threshold to 0.1f of the screen width, not a fixed pixel count, so it scales across resolutions. A short click on a button moves only a few pixels, so it never qualifies. NGUI probably drops a button click once the pointer has moved past its own drag limit, so a long drag that ends on an arrow probably does not turn two pages. That still needs a check on a device.

The direction follows the slide. SetText sets m_WantedPos to mCurrentActive * -m_DistanceBetween, so going to a later page moves the holder left. A finger dragging left (negative delta x) therefore calls ShowPage(mCurrentActive + 1), and a drag to the right calls ShowPage(mCurrentActive - 1). The page then appears to follow the finger's direction, as in any paged strip.

Take an example with the three panels this popup is set up with and a screen 1920 pixels wide, which makes the threshold 192 pixels. Today, a press at x = 1500 released at x = 1100 with 20 pixels of vertical travel does nothing. Under the new lines the delta x is -400. Its size is above 192 and larger than the vertical 20, so ShowPage(1) runs. mCurrentActive becomes 1, m_WantedPos becomes -1200, the page label reads "2/3", and both arrows are visible. The existing Update code then slides the holder there in half a second. A 100-pixel drag is below 192 and does nothing, in the old code and the new. A right swipe on page 0 clamps to 0 and leaves the left arrow hidden.

The second example is a popup with one panel. Today Start leaves the right arrow visible, and tapping it ends with the left arrow visible and "1/1" on screen. Under the new lines, ShowPage(0) computes mCurrentActive = 0, which is neither > 0 nor < 0, so both arrows stay hidden from the start. Swipes and keys clamp back to 0. With two or more pages, button taps behave exactly as before, because the old and new visibility rules agree everywhere except at an end that is also the other end.

An empty m_TutoPanels still throws, as the SetText comment says. Mathf.Clamp(0, 0, -1) returns -1, and SetText then indexes at -1. I leave that documented behaviour alone rather than quietly change it. A swipe that lands while the holder is still sliding just moves m_WantedPos again, and the clamped movement in Update handles a target change mid-slide without overshooting.

To test this, I would check the following. One page shows no arrows at any point. On three pages, taps, keys and swipes reach the same index and label. A drag just under the threshold, or one with more vertical than horizontal travel, never turns a page. Swiping left on the last page and right on the first leaves the index, label and arrows unchanged. Holding an arrow key turns exactly one page.

@@ -20,27 +20,33 @@
     private int m_DistanceBetween = 1200;
     private int m_MoveSpeed = 2400;
 
+    // Swipe navigation: a horizontal drag longer than this fraction of the screen width turns
+    // the page; shorter or mostly vertical drags are ignored so taps on the buttons still work.
+    private float m_SwipeThreshold = 0.1f;
+    private bool m_IsSwiping = false;
+    private Vector3 m_SwipeStart;
+
     #endregion
 
     /// <summary>
-    /// Starts on the first page, so there is nothing to the left; the panels must be instantiated
-    /// before SetText indexes them.
+    /// Starts on the first page; the panels must be instantiated before the first page is shown
+    /// because SetText indexes them.
     /// </summary>
     protected override void Start()
     {
         base.Start();
 
-        m_LeftArrow.gameObject.SetActive(false);
-        mCurrentActive = 0;
-
         LoadTuto();
 
-        SetText();
+        ShowPage(0);
     }
 
     protected override void Update()
     {
         base.Update();
+
+        HandleKeyboard();
+        HandleSwipe();
 
         // Slides the holder toward m_WantedPos at m_MoveSpeed units per second and clamps, so it
         // stops exactly on the target instead of overshooting. At 2400 units/s with 1200 between
@@ -64,6 +70,54 @@
                 m_ImagePos.x = m_WantedPos;
             }
             m_TutoHolder.transform.localPosition = m_ImagePos;
+        }
+    }
+
+    /// <summary>
+    /// Left and right arrow keys turn the page like the on-screen arrows.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPage(mCurrentActive - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowPage(mCurrentActive + 1);
+        }
+    }
+
+    /// <summary>
+    /// Turns the page when a press is released after a mostly horizontal drag longer than
+    /// m_SwipeThreshold of the screen width. Dragging to the left shows the next page, dragging
+    /// to the right shows the previous one, matching the direction the holder slides.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsSwiping = true;
+            m_SwipeStart = Input.mousePosition;
+        }
+        else if (m_IsSwiping && Input.GetMouseButtonUp(0))
+        {
+            m_IsSwiping = false;
+
+            Vector3 oDelta = Input.mousePosition - m_SwipeStart;
+            if (Mathf.Abs(oDelta.x) < Screen.width * m_SwipeThreshold || Mathf.Abs(oDelta.x) < Mathf.Abs(oDelta.y))
+            {
+                return;
+            }
+
+            if (oDelta.x < 0)
+            {
+                ShowPage(mCurrentActive + 1);
+            }
+            else
+            {
+                ShowPage(mCurrentActive - 1);
+            }
         }
     }
 
@@ -109,28 +163,25 @@
 
     public void ArrowLeft()
     {
-        // Clamps at the first page and hides the left arrow there. The right arrow is shown again
-        // because a page now exists to the right.
-        mCurrentActive--;
-        if (mCurrentActive <= 0)
-        {
-            mCurrentActive = 0;
-            m_LeftArrow.gameObject.SetActive(false);
-        }
-        m_RightArrow.gameObject.SetActive(true);
-        SetText();
+        ShowPage(mCurrentActive - 1);
     }
 
     public void ArrowRight()
     {
-        // Clamps at the last index, Length - 1, and hides the right arrow there.
-        mCurrentActive++;
-        if (mCurrentActive >= m_TutoPanels.Length - 1)
-        {
-            mCurrentActive = m_TutoPanels.Length - 1;
-            m_RightArrow.gameObject.SetActive(false);
-        }
-        m_LeftArrow.gameObject.SetActive(true);
+        ShowPage(mCurrentActive + 1);
+    }
+
+    /// <summary>
+    /// Shows the page at iIndex, clamped to the existing pages, and shows each arrow only when a
+    /// page exists in its direction. Asking for a page past either end stays on the end page.
+    /// </summary>
+    private void ShowPage(int iIndex)
+    {
+        mCurrentActive = Mathf.Clamp(iIndex, 0, m_TutoPanels.Length - 1);
+
+        m_LeftArrow.gameObject.SetActive(mCurrentActive > 0);
+        m_RightArrow.gameObject.SetActive(mCurrentActive < m_TutoPanels.Length - 1);
+
         SetText();
     }
 
